The browser driver configuration holds a switch and an error text for spotting an unloaded content script, but it cannot say whether a given runtime error is that case. Code holding the configuration should get one consistent yes or no that respects the switch and survives a blank text.

The configuration carries two settings that only mean something together: EnableContentScriptNotLoadedFix, which turns the workaround on, and ContentScriptNotLoadedMessage, the substring that identifies the error. Today both are bare properties, so any C# code that wants to classify a runtime error has to read the two and combine them itself. That is easy to get slightly wrong, by forgetting the switch or by comparing for equality where a substring is meant.

I put the decision next to the data as a method, IsContentScriptNotLoadedError, which takes the error text and returns a bool. A further setting would not help, since the existing ones already hold everything the answer needs. A computed property would not fit either, because the answer depends on an input, and System.Text.Json would write a public getter into the payload. A method stays out of the JSON, so the names and defaults that travel remain as they are. SetBrowserDriverConfigRequest still builds its default with the parameterless constructor.

The case that needs care is a blank configured message. In .NET every string contains the empty string, so a plain substring test would classify every runtime error as an unloaded content script. I treat an empty or null message as matching nothing, and say so in the property's comment. An empty or null error text also gives false, and so does a disabled switch. Contains with a single string argument is ordinal, so case and the final period both count.

With the defaults, "Error: Could not establish connection. Receiving end does not exist." gives true, while the same text without its last period gives false. At present the class gives no answer for either. Tests should pin down those two, the switch set to false with a matching text, and a blank configured message with any text. The class also feeds a C++ generator, which probably looks only at properties; that still has to be checked against a class that has a method.

@@ -37,15 +37,34 @@
 
         /// <summary>
         /// Flag to apply the workaround for 'content script no longer loaded'.
+        /// When false, <see cref="IsContentScriptNotLoadedError"/> matches no error.
         /// </summary>
         [JsonPropertyName("enableContentScriptNotLoadedFix")]
         public bool EnableContentScriptNotLoadedFix { set; get; } = true;
 
         /// <summary>
         /// Runtime error message substring used to detect stale target metadata.
+        /// When empty, <see cref="IsContentScriptNotLoadedError"/> matches no error.
         /// </summary>
         [JsonPropertyName("contentScriptNotLoadedMessage")]
         [UiPath.CodeGenerator.Annotations.GeneratorSettings.TypeMapping(UiPath.CodeGenerator.GenLanguage.Cpp, "std::wstring")]
         public string ContentScriptNotLoadedMessage { set; get; } = "Could not establish connection. Receiving end does not exist.";
+
+        /// <summary>
+        /// Tells whether a runtime error means that the content script is no longer loaded.
+        /// The configured message is searched as a case-sensitive substring.
+        /// </summary>
+        public bool IsContentScriptNotLoadedError(string runtimeErrorMessage)
+        {
+            // Every string contains the empty string, so a blank message must be ruled out first.
+            if (!EnableContentScriptNotLoadedFix
+                || string.IsNullOrEmpty(ContentScriptNotLoadedMessage)
+                || string.IsNullOrEmpty(runtimeErrorMessage))
+            {
+                return false;
+            }
+
+            return runtimeErrorMessage.Contains(ContentScriptNotLoadedMessage);
+        }
     }
 }
